File validation misjudges what was supplied. When the form's file control is left empty, a new record with a blank name still passes and gets zero-length content. IsValid lets a new record with neither content, name nor path through, and it fails outright when there is no current request. An upload sent with a blank name is stored nameless.

An empty file control should count as no upload, leaving the content alone. The new-record requirement should hold with or without a form, and validation should work outside a request. An uploaded file should supply a missing name, within the column's length.

The rule I want to enforce is already written above the first condition in Validate: a new record must either have the actual file loaded or say where the file is. The code underneath only partly does that. It asks whether the request has a file entry called iFile, whether the model state has a cFileName entry with a blank attempted value, and whether the record's own iFile is empty. Only when all of that lines up does it reach the new-record check.

The first weakness is the question about the file entry. A browser normally sends a part for a file control even when the user picks nothing, and ASP.NET keeps that part in Request.Files with an empty FileName and a ContentLength of 0. So AllKeys.Contains("iFile") says that the form has a file control, not that a file was chosen. On such a form the required check is switched off exactly when it matters most.

Take a new record with iFile null, a posted cFileName that is blank and an untouched file control. Under the present lines the first condition is false because the key exists, and the else branch is taken for the same reason. ReadBytes is called with 0, iFile becomes a Binary of length 0, no error is added, and the record goes on to the remaining validation. Under the new lines the entry counts as no upload, the posted name is blank, the record is new, and cFileName gets the THIS_VALUE_IS_REQUIRED_MSG error.

The same confusion touches records that are otherwise fine. If the name is filled in but no file is picked, iFile turns from null into a zero-length value. The file controller has a test of model.iFile against null, so null and empty are not interchangeable in this program. Leaving iFile untouched when nothing was uploaded is the more honest result, though where that test sits relative to validation still has to be checked.

The second weakness is that the check depends on a form. IsValid passes a fresh ModelStateDictionary, which has no cFileName entry, so the required error cannot come from there. It also reaches HttpContext.Current.Request without asking whether there is a current context, so a background job calling IsValid gets a NullReferenceException. For a method described as validating outside a form post, both are wrong.

For the name I keep the posted value authoritative whenever the state holds one, because that is what the user typed and what the error is attached to. Only when no value was posted do I look at the record itself, and there I accept either cFileName or cFilePath. The path has to count: the file controller redirects to cFilePath, so a record that merely points somewhere is legitimate and passes IsValid today. A blank posted name together with a path is still refused, as it is now.

A state entry can also exist with a null Value, for instance when some earlier code only added an error under cFileName. The present condition dereferences Value and would throw there. Treating that as nothing posted, and falling back to the record's own fields, costs one extra comparison and removes the exception.

Telling an empty control from a real upload needs care, because a user may deliberately upload a file with no bytes. Testing the length alone would turn that into no upload and change a result that is accepted today. I therefore ignore the entry only when the name is empty and the length is 0. A file called empty.txt with 0 bytes is still read and still passes, and a part with bytes but no name is read as well.

The third gap is the name. When an upload arrives with a blank cFileName, the present code stores the bytes and ignores the FileName that came with them, leaving a record nobody can recognise in a list. With a 20-byte upload posted as C:\scans\permit.pdf, the present lines leave iFile at 20 bytes and cFileName null. The new lines give the same bytes and cFileName permit.pdf. A name the record already has is never replaced.

Some browsers send a full client path, so I take what follows the last slash or backslash. Path.GetFileName looks like the obvious tool, but on the .NET Framework it throws for characters that are invalid in Windows paths, and a file from another system can carry them. A plain search for the last separator has no such failure. If nothing follows the separator, the name stays as it was.

The column is NVarChar(150), so a longer uploaded name has to be shortened or the convenience would cause a database failure. I keep the extension, since that is what tells people what the file is. A 204-character name ending in .pdf becomes its first 146 characters plus .pdf, which is 150. If the extension alone would fill the limit, it is simply cut at 150. The limit becomes one constant that the StringLength attribute also uses, so the two cannot drift apart.

I considered writing the derived name back into the model state so that a redisplayed form shows it. I decide against that: browsers clear the file control on redisplay, so the next post would carry a name with no file behind it, and a posted name is enough to satisfy the requirement. Changing only the entity property avoids that trap, and the property is set before the two-argument Validate runs.

Several things stay deliberately as they are. Bytes already on the record win over an upload, and in that case the upload's name is not used either. A failed read still reports INDICATED_FILE_DOES_NOT_EXIST_MSG under cFileName and returns. Existing records without content or name still fall through to the remaining validation. The null test right after assigning the bytes goes away, because ReadBytes returns an array or throws. I split finding the upload, reading it, naming from it and checking the name into small private members, since nesting more conditions into the old branches would hide the rule again.

Tests should pin down the empty control on a new record with a blank name, the same control with a name where iFile stays null, and a named zero-byte upload that passes. They should also cover IsValid with no current context for a record with nothing, with only a name and with only a path, plus the permit.pdf and 204-character names. Whether the two-argument overload itself manages without a request probably holds, but it has to be checked alongside those cases.

@@ -4,9 +4,9 @@
  * Retrieve or GetList opens its own context and hands it to an internal overload, so callers that
  * already hold a context can share it. Insert and Update stamp control fields through
  * UpdateControlFields before calling their procedure, and Insert copies the key the database
- * returns back onto the object. Validate reads HttpContext.Current.Request, so it needs a live
- * HTTP request; it copies an uploaded file's bytes into iFile before the remaining validation
- * runs.
+ * returns back onto the object. Validate looks for an upload in HttpContext.Current when there is
+ * one, and copies the uploaded bytes into iFile, and the uploaded name into an empty cFileName,
+ * before the remaining validation runs; without a current request it judges the record alone.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,11 @@
         private ManualTemplate _ManualTemplate;
 
         /// <summary>
+        /// Width of the cFileName column; names taken from an upload are shortened to fit it.
+        /// </summary>
+        private const int FileNameLength = 150;
+
+        /// <summary>
         /// Runs once per AppDomain before first use of File; without it, code that reads attributes
         /// through TypeDescriptor rather than MVC would miss the File_MetaData annotations.
         /// </summary>
@@ -308,10 +313,11 @@
         }
         
         /// <summary>
-        /// Validate reads the form's attempted value for cFileName and attaches its file errors to
-        /// this key.
-        /// </summary>
-        [StringLength(150)]
+        /// Validate prefers the form's attempted value for cFileName over this one when checking
+        /// that a new record has a name, attaches its file errors to this key, and fills an empty
+        /// name from the uploaded file.
+        /// </summary>
+        [StringLength(FileNameLength)]
         [Column(Storage = "_cFileName", DbType = "NVarChar(150)", CanBeNull = true)]
         public string cFileName
         {
@@ -331,7 +337,8 @@
         }
         
         /// <summary>
-        /// Allows up to 4000 characters, matching NVarChar(4000).
+        /// Allows up to 4000 characters, matching NVarChar(4000). When no cFileName was posted, a
+        /// path is enough for Validate to accept a new record without content.
         /// </summary>
         [StringLength(4000)]
         [Column(Storage = "_cFilePath", DbType = "NVarChar(4000)", CanBeNull = true)]
@@ -418,7 +425,8 @@
         
         /// <summary>
         /// Holds the file content as VarBinary(MAX); UpdateCheck.Never keeps the blob out of
-        /// concurrency comparisons. Validate fills it from an upload when it is empty.
+        /// concurrency comparisons. Validate fills it from an upload when it is empty, and leaves
+        /// it alone when the form's file control was left empty.
         /// </summary>
         [Column(Storage = "_iFile", DbType = "VarBinary(MAX)", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
         public System.Data.Linq.Binary iFile
@@ -805,59 +813,102 @@
         }
 
         /// <summary>
+        /// Returns the file posted as "iFile", or null when there is no current request, no such
+        /// field, or the field was left empty.
+        /// </summary>
+        private static HttpPostedFile GetUpload()
+        {
+            if (HttpContext.Current == null)
+                return null;
+            HttpFileCollection httpFileCollection = HttpContext.Current.Request.Files;
+            if (!httpFileCollection.AllKeys.Contains("iFile"))
+                return null;
+            HttpPostedFile httpFile = httpFileCollection["iFile"];
+            // Browsers post a nameless part of length 0 when no file is chosen; a named file of
+            // length 0 is still a real upload.
+            if (string.IsNullOrEmpty(httpFile.FileName) && httpFile.ContentLength == 0)
+                return null;
+            return httpFile;
+        }
+
+        /// <summary>
+        /// Copies the upload's bytes into iFile; false when they cannot be read.
+        /// </summary>
+        private bool ReadUpload(HttpPostedFile httpFile)
+        {
+            try
+            {
+                // Disposing the BinaryReader also disposes the upload's InputStream, so later code
+                // cannot read the upload again.
+                using (var reader = new System.IO.BinaryReader(httpFile.InputStream))
+                    this.iFile = reader.ReadBytes((int)httpFile.InputStream.Length);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives a nameless record the name of its uploaded file, without any client-side folder
+        /// and shortened to the column width with the extension kept.
+        /// </summary>
+        private void SetNameFromUpload(HttpPostedFile httpFile)
+        {
+            if (!string.IsNullOrEmpty(this.cFileName))
+                return;
+            string name = httpFile.FileName ?? string.Empty;
+            name = name.Substring(name.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            if (name.Length == 0)
+                return;
+            if (name.Length > FileNameLength)
+            {
+                int dot = name.LastIndexOf('.');
+                string extension = dot > 0 ? name.Substring(dot) : string.Empty;
+                // An extension that would fill the column by itself is cut like any other text.
+                if (extension.Length >= FileNameLength)
+                    extension = string.Empty;
+                name = name.Substring(0, FileNameLength - extension.Length) + extension;
+            }
+            this.cFileName = name;
+        }
+
+        /// <summary>
+        /// A posted cFileName decides when there is one; otherwise the record's own name or path
+        /// says where the file is.
+        /// </summary>
+        private bool HasNameOrPath(ModelStateDictionary state)
+        {
+            if (state.ContainsKey("cFileName") && state["cFileName"].Value != null)
+                return !string.IsNullOrEmpty(state["cFileName"].Value.AttemptedValue);
+            return !string.IsNullOrEmpty(this.cFileName) || !string.IsNullOrEmpty(this.cFilePath);
+        }
+
+        /// <summary>
         /// Each path that adds an error below returns at once and skips the remaining validation;
         /// every other path ends in the two-argument Validate.
         /// </summary>
         public override void Validate(CymeToDataContext db, ModelStateDictionary state, IValueProvider formData = null)
         {
-            // Reads the request's posted files directly; a request without file fields simply has
-            // no "iFile" key.
-            HttpFileCollection httpFileCollection = HttpContext.Current.Request.Files;
-            //New records must either have the actual file loaded or provide the path to the file
-            if (!httpFileCollection.AllKeys.Contains("iFile") && state.ContainsKey("cFileName") && string.IsNullOrEmpty(state["cFileName"].Value.AttemptedValue) && (this.iFile == null || this.iFile.Length == 0))
-            {
-                // Only new records are rejected; an existing record in the same situation falls
-                // through to the remaining validation unchanged.
-                if (GuidHelper.GuidHandler.IsNewRecord(this.nFileUID))
-                {
-                    state.AddModelError("cFileName", L.__("THIS_VALUE_IS_REQUIRED_MSG"));
+            HttpPostedFile httpFile = GetUpload();
+            // Existing bytes win over a new upload: a record holding 10 bytes that receives a
+            // 20-byte upload keeps its 10 bytes.
+            bool hasContent = this.iFile != null && this.iFile.Length > 0;
+            if (!hasContent && httpFile != null)
+            {
+                if (!ReadUpload(httpFile))
+                {
+                    state.AddModelError("cFileName", L.__("INDICATED_FILE_DOES_NOT_EXIST_MSG"));
                     return;
                 }
-            }
-            else if(httpFileCollection.AllKeys.Contains("iFile") || (this.iFile != null && this.iFile.Length > 0))
-            {
-                // Existing bytes win over a new upload: a record holding 10 bytes that receives a
-                // 20-byte upload keeps its 10 bytes, because reading happens only when iFile is
-                // null or empty.
-                if (this.iFile == null || this.iFile.Length <= 0)
-                {
-                    HttpPostedFile httpFile = httpFileCollection["iFile"];
-                    try
-                    {
-                        // Disposing the BinaryReader also disposes the upload's InputStream, so
-                        // later code cannot read the upload again.
-                        using (var reader = new System.IO.BinaryReader(httpFile.InputStream))
-                        {
-                            // The cast to int reads the whole stream in one call; in an unchecked
-                            // context a length above int.MaxValue becomes negative, ReadBytes
-                            // throws, and the catch below reports it.
-                            byte[] binary = reader.ReadBytes((int)httpFile.InputStream.Length);
-                            // The byte array converts implicitly to System.Data.Linq.Binary, and
-                            // the property setter raises change notifications.
-                            this.iFile = binary;
-                            if (this.iFile == null)
-                            {
-                                state.AddModelError("cFileName", L.__("INDICATED_FILE_DOES_NOT_EXIST_MSG"));
-                                return;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        state.AddModelError("cFileName", L.__("INDICATED_FILE_DOES_NOT_EXIST_MSG"));
-                        return;
-                    }
-                }
+                SetNameFromUpload(httpFile);
+            }
+            //New records must either have the actual file loaded or say where the file is
+            else if (!hasContent && !HasNameOrPath(state) && GuidHelper.GuidHandler.IsNewRecord(this.nFileUID))
+            {
+                state.AddModelError("cFileName", L.__("THIS_VALUE_IS_REQUIRED_MSG"));
+                return;
             }
             // Hands over to the two-argument overload with the same state and form data, so its
             // errors join the ones above.
@@ -870,11 +921,10 @@
         public bool IsValid()
         {
             // A fresh, empty state holds no cFileName entry, so the new-record required check in
-            // Validate cannot fire from here; only the upload handling and the two-argument
-            // overload can add errors.
+            // Validate looks at this record's own cFileName and cFilePath instead.
             var state = new System.Web.Mvc.ModelStateDictionary();
-            // The context lives only for this call; Validate still reads HttpContext.Current, so a
-            // current request is needed here too.
+            // The context lives only for this call; an upload in the current request is still
+            // picked up, and having no current request counts as having no upload.
             using (var db = new CymeToDataContext())
                 Validate(db, state);
             // True only when Validate added no errors to this state.
